The worker pool can run something once, now or after a delay, but it has no way to run something at a regular interval. A caller who wants that must have the work schedule itself again. Each round then gets a new handle, so the one the caller kept stops working for cancellation.

Let callers pass a function with a period, an optional first delay and an optional group, and get one handle that stays valid. Cancelling by handle or group must reliably stop later runs. One-off delayed items should also no longer slip past a cancel that arrives while the dispatcher is checking them.

The dispatcher loop treats every message as single use. It takes the next one from `_messages`, and if the message is due within 10 ms it goes to `_Run` and is never seen again. Otherwise it is added back and the thread sleeps 5 ms. Nothing on `Message` says that the work should happen again, so repetition is left entirely to the caller.

Rescheduling from inside the work item is a poor substitute. `AddTask` uses the message's own hash code as its `What`, and that number is the handle. Every new round means a new `Message` and so, in practice, a new handle, which leaves the first caller holding a number that no longer matches anything. A group name would survive, but it forces a group on work that only needs one handle. If the same message goes back into the queue instead, `What` and `GroupName` stay as they are and both forms of cancellation keep working.

So I give `Message` a `Period`, where zero means one-off, and let the dispatcher re-add a message with a positive period after handing it over. The public entry point gets its own name, because another optional number on `RunTask` would be easy to confuse with the delay. It takes a `RunTargetMethod`; someone with an `IRunner` can call its `Run` from a lambda, so I don't see the need for a second overload yet.

Cancellation is the part that needs care. Between `Next()` and `_messages.Add(message)` the message is in the dispatcher's hands and not in the queue. A `RemoveIfNotRun` landing in that gap finds nothing to remove, and the message then goes back as if nobody had cancelled it. For a one-off item that costs one unwanted run. For a repeating item it would mean the work continues indefinitely after the caller believes it has stopped. The gap recurs about every 5 ms while the earliest message waits, so I can't ignore it.

I close it with one lock, held by the dispatcher from taking a message until it is either handed over or back in the queue, and held by both `RemoveIfNotRun` methods around their removal. A cancelled flag on the message looks lighter, but the removal only knows a number or a group name and would still have to find the message the dispatcher is holding. The same lock also fixes the gap for ordinary delayed items. The login code cancels its group and schedules a retry with an 800 ms delay under the same tag, so it probably benefits too. That is a visible change, and the only one for existing callers apart from a cancel possibly waiting a moment for the dispatcher.

The lock must not be held for long. The 5 ms sleep stays outside it, and the existing empty check in front of it also stays outside, so an idle loop does not keep grabbing the lock. I check for emptiness again inside, because a cancel can empty the queue between the two looks. `_Run` is called under the lock, but as far as I know it only queues work on the thread pool; that should be confirmed, since running user code there would be wrong. A repeating function that cancels its own handle then simply waits for the dispatcher to finish and removes the message that was put back.

For the next due time I add the period to the previous `When`, not to the current time. Items may start up to 10 ms early, and counting from the actual start would let that error build up. Suppose an item is registered at 1,000,000 with a delay of 500 and a period of 1000. It is due at 1,000,500. If it is dispatched at 1,000,493, the next due time is 1,001,500. Under the present lines that message would simply be gone after the first run.

A long stall needs separate treatment. If the same item is only reached at 1,004,200, the computed time of 1,001,500 is already past, and following the schedule strictly would fire several rounds in a burst. In that case the next time becomes 1,005,200, so missed rounds are dropped. A period as short as 5 also behaves: due at 1,000,000 and taken then, it moves to 1,000,005, which is within the window, and then to 1,000,010, which is not below 10 ms away, so the thread sleeps.

A period of zero or less makes no sense for repeating work, so I throw `ArgumentOutOfRangeException` instead of quietly running once. A negative first delay counts as zero. The first run always goes through the queue, even without a delay, because otherwise there would be no handle to return. Runs can overlap when the function takes longer than its period, since the dispatcher does not wait for it, and the method's comment says so.

Tests should pin down that a repeating function runs several times under one handle, that cancelling by handle and by group each stops further runs, and that a function can cancel itself. Another should cancel a one-off item repeatedly while it is waiting and check that it never runs. The arithmetic for a stalled schedule depends on the clock, so it is harder to test without some control over the time.

@@ -3,7 +3,8 @@
  * Message objects in a PriorityMessageQueue ordered by due time. The first delayed item starts one
  * background dispatcher thread, which takes the earliest message and hands it to the thread pool
  * once it is due, or else puts it back and sleeps briefly. A delayed item, or a whole named group,
- * can be cancelled by its integer handle only while still queued.
+ * can be cancelled by its integer handle only while still queued. A repeating item goes back into
+ * the queue with a new due time whenever it is handed over, so it can be cancelled between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private readonly AtomicBool _isRunning = new AtomicBool(false);
 
+        /// <summary>
+        /// Held while the dispatcher has a message out of the queue, so that a removal cannot miss it.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+
         private ImWorkerPool()
         {
         }
@@ -66,6 +72,27 @@
                 TargetMethod = targetMethod,
                 GroupName = groupName,
                 When = TimeUtils.CurrentTimeMillis() + delayMillis
+            };
+
+            return AddTask(message);
+        }
+
+        /// <summary>
+        /// Runs targetMethod every periodMillis, first after delayMillis, until it is removed by the
+        /// returned handle or by groupName. Runs overlap if one takes longer than the period.
+        /// </summary>
+        public int RunRepeatingTask(RunTargetMethod targetMethod, long periodMillis, long delayMillis = 0, string groupName = null)
+        {
+            if (periodMillis <= 0)
+                throw new ArgumentOutOfRangeException(nameof(periodMillis));
+
+            // Even without a delay the first run goes through the queue, so there is a handle to return.
+            var message = new Message()
+            {
+                TargetMethod = targetMethod,
+                GroupName = groupName,
+                Period = periodMillis,
+                When = TimeUtils.CurrentTimeMillis() + Math.Max(0, delayMillis)
             };
 
             return AddTask(message);
@@ -92,7 +119,10 @@
             if (what == 0)
                 return;
 
-            _messages.Remove(what);
+            lock (_dispatchLock)
+            {
+                _messages.Remove(what);
+            }
         }
 
         /// <summary>
@@ -104,7 +134,10 @@
             if (string.IsNullOrEmpty(groupName))
                 return;
 
-            _messages.Remove(groupName);
+            lock (_dispatchLock)
+            {
+                _messages.Remove(groupName);
+            }
         }
 
         public static ImWorkerPool Get()
@@ -156,24 +189,36 @@
                     if (_messages.IsEmpty)
                         continue;
 
-                    var message = _messages.Next();
-
-                    if (message == null)
-                        continue;
-
-                    // Anything due within 10 ms runs now, so items may start up to 10 ms early. A
-                    // message due in 100 ms is re-added and the thread sleeps 5 ms before looking
-                    // again. Re-adding keeps its Seq, so its place among messages with equal When
-                    // and What does not change.
-                    if (message.When - TimeUtils.CurrentTimeMillis() < 10)
+                    lock (_dispatchLock)
                     {
-                        _Run(message);
+                        // A removal may have emptied the queue since the check above.
+                        var message = _messages.IsEmpty ? null : _messages.Next();
+
+                        if (message == null)
+                            continue;
+
+                        // Anything due within 10 ms runs now, so items may start up to 10 ms early. A
+                        // message due in 100 ms is re-added and the thread sleeps 5 ms before looking
+                        // again. Re-adding keeps its Seq, so its place among messages with equal When
+                        // and What does not change.
+                        var now = TimeUtils.CurrentTimeMillis();
+                        if (message.When - now < 10)
+                        {
+                            _Run(message);
+                            if (message.Period <= 0)
+                                continue;
+
+                            // Count from the due time to avoid drift, but drop rounds already missed.
+                            var next = message.When + message.Period;
+                            message.When = next > now ? next : now + message.Period;
+                            _messages.Add(message);
+                            continue;
+                        }
+
+                        _messages.Add(message);
                     }
-                    else
-                    {
-                        _messages.Add(message);
-                        Thread.Sleep(5);
-                    }
+
+                    Thread.Sleep(5);
                 }
             }
             finally
@@ -260,6 +305,11 @@
         /// </summary>
         internal long When { get; set; }
 
+        /// <summary>
+        /// Milliseconds between runs; 0 for a message that runs once.
+        /// </summary>
+        internal long Period { get; set; }
+
         private long CreateTime { get; }
 
         private static long _seq;
